A tank only remembers its latest snapshot. Each HP loss goes out as a one-off DecreaseHp broadcast, so nothing remembers who damaged a tank during its current life or who finished it off. Kill-info and assist displays would each have to listen to every global broadcast and filter by actor, and any that start late miss earlier hits.

The tank should keep its own per-life account of the damage taken from each attacker and of its last killer, so this can be queried directly. That account must not count overkill below zero HP, must stay readable while the tank is dead, and must start fresh on revive.

Today UpdateBattleState works out deltaHp as the new snapshot's HP minus the current CoreData.HP, swaps in the new snapshot and runs the broken or revived transition. When deltaHp is negative it broadcasts DecreaseHp with the victim, CoreData.AttackerActorNr, the delta and IsAlive. Once that broadcast is done, the tank has no trace of the hit. Star, Score, KillCount and AssistCount arrive already computed in the snapshot. So for a question like "who put the most damage into this tank this life", the answer is only in the stream of broadcasts. It is not in the tank.

The cause is that all the data the tank has is snapshot state. The snapshot holds one AttackerActorNr, and only the latest one. Between snapshots the only place that knows the attacker and the amount together is the DecreaseHp branch. That branch is the natural place to record it, because the tank itself applies the ordering rule there: older snapshots are dropped and the first snapshot gives a delta of 0. A listener elsewhere would have to trust the same stream and would still have to know when a life begins and ends. That knowledge lives here too, in the IsBroken transitions.

So I want a private dictionary keyed by attacker actor number. Each entry holds the summed amount, the hit count, and the Time.time of the first and last hit. The tank also gets a running total, the last attacker, the time of the last recorded hit, and the killer at the last death. Public access goes through a few queries: damage from one attacker, hits from one attacker, that attacker's share of the life's total, and an ordered list of contributors. The list can be limited to attackers whose last hit falls within a given number of seconds. That limit is what an assist display usually needs, and 0 or less means no limit. The entry class stays private so the ledger can only change from inside the tank.

I considered simply keeping a list of raw hit records. The queries I care about are all "per attacker", though, so summing on write keeps reads cheap and the memory bounded by the number of players rather than the number of hits. I also considered adding a new Messenger message for the death recap. That would add a new broadcast that other code would have to learn about. A pull-style query on the tank fits the existing read-only properties better and changes no existing message.

Overkill needs care. deltaHp is the difference between the two snapshot HPs, so if a snapshot ever carries HP below zero, the raw loss is more than the HP the tank actually had. I capture the HP held before the snapshot is replaced. What I record is the smaller of the loss and that previous HP, with the previous HP floored at 0. The DecreaseHp broadcast still passes the raw deltaHp, so its listeners see exactly what they see today. The same rule covers a dead tank whose HP drops further, for example from 0 to -5. The recorded amount is then min(5, 0) = 0, and the record method ignores amounts of 0 or less, so nothing is added. The broadcast still fires as before.

Here is a concrete case. Take a 300 HP tank. Attacker 7 hits it from 300 to 180, attacker 9 from 180 to 80, and attacker 7 again from 80 to -40. Today that produces three DecreaseHp broadcasts with -120, -100 and -120, the last one with IsAlive false, and the tank afterwards holds only the final snapshot with attacker 7. With the ledger, attacker 7 has 120 + 80 = 200 over two hits and attacker 9 has 100 over one. The total is 300, the contributors come out as [7, 9], attacker 7's share is about 0.667, and the last killer is 7. The final hit counts 80, not 120, because the tank only had 80 left.

Order within UpdateBattleState matters. I record the damage inside the deltaHp < 0 block, just before DecreaseHp is broadcast. A listener reacting to that message, such as a kill feed on the lethal hit, can then already read an account that includes it. HpModified comes after, so it sees the same state.

The killer is captured in Broken, inside the existing !IsBroken guard, from CoreData.AttackerActorNr. Broken runs before the recording on the lethal snapshot. That does not matter, because the killer comes from the snapshot rather than from the ledger. Because of the guard, repeated dead snapshots do not overwrite the killer any more than they repeat the bridge's Broken call. I update the comment over that guard to say so.

Where a life ends and begins is the other important decision. The ledger stays in place while the tank is dead, which is exactly when kill and assist displays want it. It is cleared in UpdateBattleState's revive branch, when IsBroken is set and an alive snapshot arrives. I clear it there, just before the call to Revive(data), not inside Revive itself. Revive is virtual and at least one subclass overrides it. Clearing in the base branch means an override that skips base.Revive cannot leave the old life's damage in place. Clearing before the call means the TankRevive broadcast and the override already see an empty ledger, consistent with IsAlive being true. The last killer is kept through the revive on purpose; it describes the last death, not the current life.

Init needs its own handling. It calls UpdateBattleState with whatever CoreData is already set. For a fresh component that is null, so the delta is 0 and nothing is recorded. If a tank component is ever initialised a second time, though, the first snapshot would be compared against stale data and could record a phantom hit. So Init resets the last killer before UpdateBattleState, because a dead first snapshot must still be able to set it through Broken. It clears the ledger after UpdateBattleState, so anything recorded against stale state is dropped.

ReviveNow is abstract, and I have not checked how the subclasses implement it. If it brings the tank back purely through a later alive snapshot, the revive branch covers it. If a subclass restores HP some other way without IsBroken going through the snapshot path, the ledger would carry over into the next life. That still has to be checked against the online and offline agents.

The initial values matter for callers. LastAttackerActorNr, LastDamagedTime and LastKillerActorNr use -1 to mean "none", since 0 could be a real value. The file uses plain getters over backing fields, as with _birthPoint, rather than property initialisers, so I follow that style. DamageTakenThisLife is an ordinary private-set property starting at 0. GetDamageShareFrom returns 0 when nothing has been recorded, which avoids a division by zero, and clamps the result to 0..1 in the same way HPProgress does. Contributors are sorted by amount descending, with the lower actor number first on ties, so equal damage gives a stable order. Attacker numbers are recorded as they come, including the tank's own number or any environment number the server might send. Deciding what those mean is left to the display.

Nothing existing changes shape. No property is renamed, both HP messages carry the same arguments in the same order, and the snapshot rules (older dropped, equal accepted, first gives no delta) stay as they are. Callers that read Score, IsAlive, ActorNr or ReloadInterval get the same values as before. The header comment gains a sentence about the ledger, since it lists what the class does.

A test should pin down the worked example above: the per-attacker amounts of 200 and 100, the contributor order, the killer, and the 80 recorded for the overkill hit while the broadcast still carries -120. It should also check that a further dead snapshot adds nothing. A stale snapshot with an older UpdateTimestamp must not be recorded at all. The ledger should still be full while dead and empty right after the revive snapshot, while LastKillerActorNr survives the revive. Finally, GetDamageContributors with a positive window should drop an attacker whose last hit is older than the window. The test host's time-stepping can probably drive that.

@@ -4,7 +4,8 @@
  * game data and configuration. After that, each UpdateBattleState call replaces the snapshot,
  * drives the broken and revived transitions, and broadcasts HP-change messages. Visual work is
  * passed to an optional ITankActionBridge, and every bridge call is skipped while it is null.
- * Subclasses supply identity, firing and instant revive.
+ * Subclasses supply identity, firing and instant revive. The tank also keeps a per-life account
+ * of the damage taken from each attacker, kept through death and cleared when it revives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +156,47 @@
     /// </summary>
     public float CombatPower { get; protected set; }
 
+    /// <summary>
+    /// Damage taken from one attacker during the current life.
+    /// </summary>
+    private class DamageTakenEntry
+    {
+        public int AttackerActorNr;
+        public float Amount;
+        public int HitCount;
+        public float FirstHitTime;
+        public float LastHitTime;
+    }
+
+    /// <summary>
+    /// Per-attacker damage taken this life. Kept through death so kill and assist displays can
+    /// read it, and cleared when a snapshot brings the tank back to life.
+    /// </summary>
+    private readonly Dictionary<int, DamageTakenEntry> _damageTakenThisLife = new Dictionary<int, DamageTakenEntry>();
+
+    /// <summary>
+    /// Sum of all damage recorded this life. Overkill below 0 HP is not counted.
+    /// </summary>
+    public float DamageTakenThisLife { get; private set; }
+
+    /// <summary>
+    /// Attacker of the most recent recorded hit this life, or -1 when there is none.
+    /// </summary>
+    private int _lastAttackerActorNr = -1;
+    public int LastAttackerActorNr { get { return _lastAttackerActorNr; } }
+
+    /// <summary>
+    /// Time.time of the most recent recorded hit this life, or -1 when there is none.
+    /// </summary>
+    private float _lastDamagedTime = -1;
+    public float LastDamagedTime { get { return _lastDamagedTime; } }
+
+    /// <summary>
+    /// Attacker when the tank was last broken, or -1 before its first death. Kept through revive.
+    /// </summary>
+    private int _lastKillerActorNr = -1;
+    public int LastKillerActorNr { get { return _lastKillerActorNr; } }
+
     #endregion
 
     public abstract string NickName { get; }
@@ -176,7 +218,11 @@
     public virtual void Init(TankCoreData data, BirthPoint birthPoint)
     {
         GameData = MonoSingleton<GameRoomMgr>.Inst.GetTankGameData(data.ActorNr);
+        _lastKillerActorNr = -1;
         UpdateBattleState(data);
+        // A reused tank may have compared this snapshot with stale data, so Init always starts
+        // from an empty damage account.
+        ClearDamageLedger();
         _birthPoint = birthPoint;
 
         var tankEtcInfo = CfgDataCollection.GetTankEtcInfoCfgData().GetTankEtcInfo(TankId);
@@ -205,6 +251,8 @@
         // The first snapshot gives a delta of 0, so it never raises HP messages. For example, HP
         // 300 then 250 gives -50.
         var deltaHp = CoreData != null ? data.HP - CoreData.HP : 0;
+        // HP held before this snapshot, used to keep overkill below 0 out of the damage account.
+        var previousHp = CoreData != null ? CoreData.HP : 0;
 
         CoreData = data;
         // Taken from the snapshot while dead, then reset to 0 below once the tank is alive.
@@ -218,6 +266,9 @@
             // A dead-to-alive transition in a snapshot is the only path that calls Revive here.
             if (IsBroken)//已经报废的需要回归
             {
+                // A new life starts here, before Revive, so overrides and TankRevive listeners
+                // already see an empty account.
+                ClearDamageLedger();
                 Revive(data);
             }
 
@@ -227,6 +278,9 @@
 
         if (deltaHp < 0)
         {
+            // Recorded before the broadcast so DecreaseHp listeners can already read it. Only HP
+            // that was actually left counts, for example 40 HP hit for 50 records 40.
+            RecordDamageTaken(CoreData.AttackerActorNr, Mathf.Min(-deltaHp, Mathf.Max(previousHp, 0)));
             // Only losses raise DecreaseHp. The alive flag tells listeners whether this hit was
             // lethal.
             Messenger<int, int, float, bool>.Broadcast("DecreaseHp", CoreData.ActorNr, CoreData.AttackerActorNr, deltaHp, IsAlive);
@@ -285,10 +339,12 @@
     /// </summary>
     private void Broken()
     {
-        // The guard makes repeated dead snapshots call the bridge's Broken only once per death.
+        // The guard makes repeated dead snapshots call the bridge's Broken and record the killer
+        // only once per death.
         if (!IsBroken)
         {
             IsBroken = true;
+            _lastKillerActorNr = CoreData.AttackerActorNr;
             if (ActionBridge != null)
             {
                 ActionBridge.Broken();
@@ -311,6 +367,99 @@
     /// </summary>
     public abstract void ReviveNow();
 
+    /// <summary>
+    /// Damage recorded from one attacker this life, 0 if that actor has not hit this tank.
+    /// </summary>
+    public float GetDamageTakenFrom(int attackerActorNr)
+    {
+        DamageTakenEntry entry;
+        return _damageTakenThisLife.TryGetValue(attackerActorNr, out entry) ? entry.Amount : 0;
+    }
+
+    /// <summary>
+    /// Number of recorded hits from one attacker this life.
+    /// </summary>
+    public int GetHitCountFrom(int attackerActorNr)
+    {
+        DamageTakenEntry entry;
+        return _damageTakenThisLife.TryGetValue(attackerActorNr, out entry) ? entry.HitCount : 0;
+    }
+
+    /// <summary>
+    /// Share of this life's recorded damage that came from one attacker, clamped to 0..1.
+    /// </summary>
+    public float GetDamageShareFrom(int attackerActorNr)
+    {
+        if (DamageTakenThisLife <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(GetDamageTakenFrom(attackerActorNr) / DamageTakenThisLife);
+    }
+
+    /// <summary>
+    /// Attackers who damaged this tank this life, most damage first, ties by lower actor number.
+    /// With withinSeconds above 0 only attackers whose last hit is no older than that are
+    /// returned; 0 or less returns every attacker.
+    /// </summary>
+    public List<int> GetDamageContributors(float withinSeconds)
+    {
+        var entries = new List<DamageTakenEntry>();
+        foreach (var entry in _damageTakenThisLife.Values)
+        {
+            if (withinSeconds > 0 && Time.time - entry.LastHitTime > withinSeconds)
+            {
+                continue;
+            }
+            entries.Add(entry);
+        }
+
+        entries.Sort((a, b) =>
+        {
+            var byAmount = b.Amount.CompareTo(a.Amount);
+            return byAmount != 0 ? byAmount : a.AttackerActorNr.CompareTo(b.AttackerActorNr);
+        });
+
+        var result = new List<int>(entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            result.Add(entries[i].AttackerActorNr);
+        }
+        return result;
+    }
+
+    private void RecordDamageTaken(int attackerActorNr, float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        DamageTakenEntry entry;
+        if (!_damageTakenThisLife.TryGetValue(attackerActorNr, out entry))
+        {
+            entry = new DamageTakenEntry();
+            entry.AttackerActorNr = attackerActorNr;
+            entry.FirstHitTime = Time.time;
+            _damageTakenThisLife.Add(attackerActorNr, entry);
+        }
+        entry.Amount += amount;
+        entry.HitCount++;
+        entry.LastHitTime = Time.time;
+
+        DamageTakenThisLife += amount;
+        _lastAttackerActorNr = attackerActorNr;
+        _lastDamagedTime = Time.time;
+    }
+
+    private void ClearDamageLedger()
+    {
+        _damageTakenThisLife.Clear();
+        DamageTakenThisLife = 0;
+        _lastAttackerActorNr = -1;
+        _lastDamagedTime = -1;
+    }
+
     public override string ToString()
     {
         return string.Format("{0} 杀敌:{1}, 助攻:{2}, 被击毁:{3}", NickName, KillCount, AssistCount, DieCount);
